The defence war log popup repeats several of its rules. The history request is written out in full for the first, previous and next page. The log row tests whether revenge is blocked by a shield twice, reading different sources each time. The row also repeats its blank agent picture fallback and its switch between the two button sets. A change made to one copy can miss the others, so the button could look available yet refuse the click. Please state each rule once. Requests, pictures, dimming, alerts and the existing public methods must behave as they do today.

The popup fetches its pages through three methods, ReqWarLog, ReqWarLogToPrev and ReqWarLogToNext. Each builds a client request with CANet.NewClientReq, sends it to "pvp/history/defence" under CANet.REQ.WORLD_WAR_LOG_DEF, and attaches OnRecv_List as the callback. The only real difference is the page number: the first sends none, the second adds _PageNo -1 and the third adds _PageNo +1. Everything else is a copy that has to be kept in step by hand.

The row has the same problem in a less obvious form. When it is drawn, it dims the revenge button if log.HavenEnemy.Shield is set and the player has no revenge ticket for log.HavenEnemy.UserId. When the button is clicked, it makes the same decision again, but from isShield and Id_User. The comment at the click handler even says that it repeats the dimming check. That is one rule with two spellings and two sources, and a later rule added to only one of them would leave a bright button that refuses, or a dim one that works.

Two smaller repeats sit beside it. The blank agent picture is loaded from the same path in two branches, once for an empty tid and once for a thumbnail that arrives without a texture. The pair of SetActive calls that swaps the normal and revenge button sets is also written twice with opposite values, in OnClickRevenge and in SetMenuNormal. Neither is wrong today; both are rules that should have one home.

For the requests, I want one private method that takes an optional page number, and the three public methods become thin callers of it. The _hasPrev and _hasNext guards stay where they are, because each one explains why its own method may do nothing. I could fold the guards in too, with a flag and an offset as arguments, but then a call would read as a bare boolean and a minus one. Keeping the guard beside the direction is clearer and costs little.

The page number should be a nullable int rather than an int with a special value. If I used 0 to mean no page, a last response with PageNo 1 and a previous page available would ask for page 0, and the new code would silently drop the field where the present code sends it. Whether the server ever numbers pages that way has to be checked, but with null for absence the question does not matter. Any computed number is sent as it is.

With concrete values, suppose the last response had PageNo 3 and both paging flags true. At present ReqWarLogToPrev adds pageNo 2 and ReqWarLogToNext adds pageNo 4. Under the new lines they pass 2 and 4 to the shared method, which adds the same field under the same name. ReqWarLog passes null, so its request still carries no pageNo at all, just as now. The path, request code and callback are identical in all three cases, because there is only one place that names them.

For the revenge rule, I choose the stored isShield and Id_User as the single source. The click handler already relies on them, and they need no check on log or HavenEnemy at the point of use. Building the shared check on log.HavenEnemy instead would force the click path to handle a missing haven, which it does not have to think about today. SetLog's own comment says it copies the user id and the shield flag from the enemy haven into those inherited fields, so drawing from them gives the same answer as reading the haven directly.

That equality depends on nothing rewriting the inherited fields between SetLog and the first draw. I expect that holds, since SetLog is there to fill them, but the base class is worth a quick look to confirm it. If something did refresh them, the dimming would then follow the same state as the click, which is the agreement I am after, though it would be a difference to know about.

Take a shielded haven whose user the player holds no ticket against. The present draw code sets its local flag to false and the alpha to 0.5f, and a click shows the TITLE_WAR_DISABLE_TARGET_IN_SHIELD alert and returns. With the shared check, the condition is true in both places, so the alpha is 0.5f and the same alert appears. With a ticket, or with no shield, the condition is false, the alpha is 1f, and the click opens the revenge set and dispatches EVENT_SELECTED.

The check must be computed on every read, not remembered from the draw. The handler today asks CAPlay.user again at click time, so a ticket gained while the popup is open lets the click through even if the button is still drawn dim. A property that evaluates each time keeps that. It also keeps the short circuit: the ticket lookup runs only when the shield flag is set. As a small gain, the local variable called enabled disappears, a name that probably hides the component's own property.

The agent picture moves into a method that takes the tid, with the blank fallback in a tiny helper used by both the empty case and the callback. It is tempting to set the blank picture first and let the thumbnail overwrite it, which would need only one call. That would change what the player sees, because a row would show the blank icon while a real thumbnail is still loading. So the blank texture still appears only for an empty tid or when gtx.hasTexture is false.

The button sets get one method with a boolean: true shows the revenge set and hides the normal one, false does the reverse. SetMenuNormal keeps its public signature with the optional event argument, since it serves as both a direct call and a listener, and simply passes false. The order of the two SetActive calls stays revenge first, then normal. Dispatching EVENT_SELECTED stays in OnClickRevenge, because closing a menu should not announce a selection.

Callers need nothing new. The orbit scene creates the popup and calls Init with the viewed haven's id, and that path still ends in a request without a page number. The three request methods keep their names, visibility and empty parameter lists, and every helper I introduce is private. Two comments do need attention: the one on SetLog names OnClickRevenge as the reader of the copied fields, which will no longer be the whole story, and the one in the click handler describes a repeated check that will no longer exist.

Tests should pin the request bodies: no pageNo for the plain request, 2 and 4 from a PageNo of 3, and nothing sent when the matching flag is false. For the row, the useful cases are the combinations of shield and ticket, asserting that the alpha and the click outcome agree each time, plus a ticket granted after drawing. A tid that is empty and a thumbnail without a texture should both end with the blank icon. Finally, opening the revenge set and then calling SetMenuNormal should leave only the normal set active.

@@ -90,8 +90,7 @@
 
 		public void ReqWarLog ()
 		{
-			Newtonsoft.Json.Linq.JObject req = CANet.NewClientReq();			
-			CAPlay.net.Request("pvp/history/defence", req, CANet.REQ.WORLD_WAR_LOG_DEF).Add(new CAWebResultCallBack(this.OnRecv_List));
+			ReqWarLogPage(null);
 		}
 
 		public void ReqWarLogToPrev ()
@@ -100,10 +99,8 @@
 			{
 				return;
 			}
-			Newtonsoft.Json.Linq.JObject req = CANet.NewClientReq();
 			// For example, a last response with PageNo 3 makes this request page 2.
-			req.Add("pageNo", _PageNo -1);
-			CAPlay.net.Request("pvp/history/defence", req, CANet.REQ.WORLD_WAR_LOG_DEF).Add(new CAWebResultCallBack(this.OnRecv_List));
+			ReqWarLogPage(_PageNo -1);
 		}
 
 		public void ReqWarLogToNext ()
@@ -112,8 +109,20 @@
 			{
 				return;
 			}
-			Newtonsoft.Json.Linq.JObject req = CANet.NewClientReq();
-			req.Add("pageNo", _PageNo +1);
+			ReqWarLogPage(_PageNo +1);
+		}
+
+		/// <summary>
+		/// Every page is requested here. A null pageNo leaves the field out of the request; any
+		/// other value is sent as it is.
+		/// </summary>
+		void ReqWarLogPage (int? pageNo)
+		{
+			JObject req = CANet.NewClientReq();
+			if (pageNo.HasValue)
+			{
+				req.Add("pageNo", pageNo.Value);
+			}
 			CAPlay.net.Request("pvp/history/defence", req, CANet.REQ.WORLD_WAR_LOG_DEF).Add(new CAWebResultCallBack(this.OnRecv_List));
 		}
 
@@ -289,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// Copies the enemy haven id, user id and shield flag into inherited fields that
-		/// OnClickRevenge checks. Nothing is drawn here.
+		/// Copies the enemy haven id, user id and shield flag into inherited fields.
+		/// IsRevengeBlocked reads the last two. Nothing is drawn here.
 		/// </summary>
 		public void SetLog (CASD_PvpLog log)
 		{
@@ -326,21 +335,7 @@
 			tx_icon_war_pillage.SetActive(log.PvpType == CONSTANT.PVP_TYPE.COMBAT);
 			
 
-			// The blank icon is used both when the tid is empty and when the thumbnail loads
-			// without a texture.
-			if (string.IsNullOrEmpty(log.HavenEnemy.UserAgentTid))
-			{
-				tx_agent.SetTexture(GUnity.LoadTexture("UICommon/Blank/Blank_icon"));	
-			}
-			else
-			{
-				CAPlay.rsc.SetTextureThumbNail(tx_agent, CACFG.GetImgName(log.HavenEnemy.UserAgentTid), (GLoaderTexture gtx) => {
-					if (!gtx.hasTexture)
-					{
-						tx_agent.SetTexture(GUnity.LoadTexture("UICommon/Blank/Blank_icon"));	
-					}
-				});
-			}
+			DrawAgent(log.HavenEnemy.UserAgentTid);
 
 			lb_name_user.SetText(CAUserSimple.GetName(log.HavenEnemy.UserName));
 
@@ -368,13 +363,7 @@
 			btn_damage.SetActive(log.Reward != null && log.Reward.rowCountAttach > 0);
 
 			// 沒有復仇券時
-			bool enabled = true;
-			if (log.HavenEnemy.Shield && !CAPlay.user.GetHasRevengeTicket(log.HavenEnemy.UserId))
-			{
-				enabled = false;
-			}
-
-			btn_revenge.SetAlpha(enabled ? 1f : 0.5f);
+			btn_revenge.SetAlpha(IsRevengeBlocked ? 0.5f : 1f);
 		}
 
 		public void OnViewAreaOut ()
@@ -382,18 +371,51 @@
 
 		}
 
+		/// <summary>
+		/// True when the enemy haven is shielded and the player has no revenge ticket for its user.
+		/// Evaluated on every read, so a click sees the tickets held at that moment.
+		/// </summary>
+		bool IsRevengeBlocked
+		{
+			get { return isShield && !CAPlay.user.GetHasRevengeTicket(Id_User); }
+		}
+
+		/// <summary>
+		/// The blank icon is used both when the tid is empty and when the thumbnail loads without a
+		/// texture.
+		/// </summary>
+		void DrawAgent (string tid_agent)
+		{
+			if (string.IsNullOrEmpty(tid_agent))
+			{
+				SetAgentBlank();
+				return;
+			}
+
+			CAPlay.rsc.SetTextureThumbNail(tx_agent, CACFG.GetImgName(tid_agent), (GLoaderTexture gtx) => {
+				if (!gtx.hasTexture)
+				{
+					SetAgentBlank();
+				}
+			});
+		}
+
+		void SetAgentBlank ()
+		{
+			tx_agent.SetTexture(GUnity.LoadTexture("UICommon/Blank/Blank_icon"));
+		}
+
 		void OnClickRevenge(GEvent evt)
 		{
-			// Repeats the dimming check from the fields SetLog stored. When it passes, the row
-			// switches to the revenge button set and tells the list.
-			if (isShield && !CAPlay.user.GetHasRevengeTicket(Id_User))
+			// A blocked row only shows the alert. Otherwise the row switches to the revenge button
+			// set and tells the list.
+			if (IsRevengeBlocked)
 			{
 				PopBasic.Alert(CAText.Get("TITLE_WAR_DISABLE_TARGET_IN_SHIELD"), CAText.Get("MSG_WAR_DISABLE_TARGET_IN_SHIELD"));
 				return;
 			}
 
-			go_btn_set_revenge.SetActive(true);
-			go_btn_set_normal.SetActive(false);
+			ShowRevengeMenu(true);
 			dispatchEvent(EVENT_SELECTED);
 		}
 
@@ -419,8 +441,16 @@
 		/// </summary>
 		public void SetMenuNormal (GEvent evt = null)
 		{
-			go_btn_set_revenge.SetActive(false);
-			go_btn_set_normal.SetActive(true);
+			ShowRevengeMenu(false);
+		}
+
+		/// <summary>
+		/// Shows either the revenge button set or the normal one, never both.
+		/// </summary>
+		void ShowRevengeMenu (bool show)
+		{
+			go_btn_set_revenge.SetActive(show);
+			go_btn_set_normal.SetActive(!show);
 		}
 	}
 }
